An ALER round only gives totals: one error count, one percentage and one median for the whole stimulus list. Missing a relevant stimulus and reacting wrongly to an irrelevant one look the same, a patient who tires towards the end cannot be told from one who errs evenly, and a percentage read during a running round counts stimuli that are still to come.

Let callers get the same figures separately for relevant and irrelevant stimuli, for equal consecutive parts of a round, and for only the stimuli already passed. Existing totals and the exported JSON must stay as they are.

Today a round boils down to three numbers. NumErrors counts every stimulus whose reaction has ErrorReac set, GetCorrectPercent turns that count into a percentage of stimList.Count, and MedianReactionTime takes the median over the relevant stimuli with a reacTime above -1. All three always work on the whole list, and none of them accepts a narrower selection.

The first thing that gets lost is the kind of error. The comment on NumErrors says outright that it counts a stimulus whether it is relevant or not. The median already separates the two kinds by looking at isIrrelevant, so the information is in the list, but a caller who wants errors split that way has to walk stimList on their own. For a reaction training the difference matters: errors on relevant stimuli suggest inattention or slowness, errors on irrelevant ones suggest poor inhibition.

An example makes it concrete. Take 20 stimuli, 14 relevant and 6 irrelevant, with one error among the relevant ones and two among the irrelevant ones. The present lines give NumErrors 3 and a correct percentage of 85. With the split, the relevant stimuli come out at 100 * 13 / 14, about 92.9, and the irrelevant ones at 100 * 4 / 6, about 66.7. The total of 85 hides that a third of the irrelevant stimuli go wrong.

The second loss is the course of the round. Two patients with four errors in 20 stimuli both get 80, even if one of them makes all four in the last ten. Split into halves, the second patient shows 100 and then 60, while someone with two errors in each half shows 80 twice. The median per half is just as useful, since slowing down may show before errors do.

The third is reading the figures while the round is still running. GetCorrectPercent divides by stimList.Count, and the list is filled before currentStimNo steps through it. A stimulus still to come probably has no error flag yet, so it counts as correct. With 20 stimuli, five passed and three of those wrong, the present formula gives 85, although the patient has managed only two out of five, which is 40. That is right for a finished round and misleading in the middle of one.

I don't want to change what the existing members return. The data saver puts NumErrors and MedianReactionTime into its event arguments, and the training scene rounds GetCorrectPercent for display, so a silent change of meaning would reach both. The finer figures therefore come as an addition, and the old members keep answering for the whole list.

The obvious shortcut would be more properties directly on the result: errors on relevant stimuli, errors on irrelevant ones, then each again for a part and for the passed stimuli. That multiplies quickly, and every one repeats the same walk with a slightly different filter. A small class, ALER_StimStats, which takes a list of stimuli and counts them once, separates what is counted from which stretch is counted. The result then only has to choose the stretch.

The old totals should go through that same class. Otherwise there would be two definitions of an error count and two of the median, which can drift apart. The arithmetic stays: the sum of both error counts is the number of stimuli with ErrorReac set, the percentage is still 100f times the correct ones divided by the count, and the median keeps its filter on isIrrelevant and reacTime as well as its RoundToInt. Times of 400, 500, 700 and 900 still give 600, and a list without usable times still gives 0.

One small difference in cost comes with this: reading NumErrors alone now also collects the reaction times and takes their median, and reading the median alone also looks at the error flags. For the length of a training round I consider that negligible. In the exporter I can win some of it back, because NumStim, NumErrors, CorrectPercent and MedianReactionTime can all come from one set of figures instead of a walk for each of the last three. The property names, their order and their values stay the same, and I deliberately write none of the new figures into the JSON, since whoever reads it probably relies on its present shape.

For the parts, integer arithmetic on the borders is the simplest safe choice. Part partNo starts at partNo * Count / numParts and ends where the next one starts, so the parts join without a gap or an overlap and the last one always ends at Count. 21 stimuli in two parts give 10 and 11; 20 in three parts give 6, 7 and 7. If there are more parts than stimuli, some parts are simply empty. A part number outside the range, or fewer than one part, is a caller's mistake with no sensible answer, so it raises ArgumentOutOfRangeException.

The parts follow the order of stimList, which is also the order currentStimNo runs in. They cover the whole list, including stimuli not reached yet, so they are meant for a finished round. I say so in the comment instead of mixing both ideas into one method. For the passed stimuli I take the first currentStimNo entries. currentStimNo is set from outside, so I cap it at the list length; a counter that has run past the end then gives the whole list instead of an exception from GetRange.

Empty selections need one clear rule. GetCorrectPercent already returns 0 for an empty list, and I keep that for each kind. It does mean that a round without irrelevant stimuli reports 0 percent for them, which reads like total failure. Because NumRelevant and NumIrrelevant are available next to the percentages, a caller can tell the two apart, and the comment points to that.

The figures are a snapshot. Reactions can change while the round runs, for instance when the scene marks LastStim as wrong, and a stats object fetched earlier does not follow. NumErrors and the other two members build a fresh one on each read, so they behave as live as before.

A test should first pin the compatibility: for a mixed list, the three totals must equal the values worked out with the present formulas, and the empty list must give 0 throughout. Then come the 14 and 6 split from above, the 10 and 11 borders for 21 stimuli, part error counts that add up to NumErrors, and the running round that gives 40 for the passed stimuli while GetCorrectPercent still says 85. A currentStimNo beyond the list and an invalid part number round it off.

@@ -2,7 +2,8 @@
  * Keeps one ALER round and turns it into JSON through a LitJson exporter that the static
  * constructor registers once. A caller starts a stimulus list with InitializeReacResults, fills
  * stimList and steps currentStimNo through it. NumErrors, MedianReactionTime and GetCorrectPercent
- * are worked out from that list each time they are read. The factory builds a result from the
+ * are worked out from that list each time they are read. ALER_StimStats does the counting, also for
+ * one part of the round or for the stimuli already passed. The factory builds a result from the
  * patient, the param and a constructor-args object.
  */
 using System;
@@ -62,10 +63,12 @@
             // Level is the combined difficulty-and-level number from GetSessionLevel, written
             // beside the two raw values.
             writer.WritePropertyName("Level"); writer.Write(res.GetSessionLevel());
-            writer.WritePropertyName("NumStim"); writer.Write(res.stimList.Count);
-            writer.WritePropertyName("NumErrors"); writer.Write(res.NumErrors);
-            writer.WritePropertyName("CorrectPercent"); writer.Write(res.GetCorrectPercent());
-            writer.WritePropertyName("MedianReactionTime"); writer.Write(res.MedianReactionTime);
+            // One walk over stimList serves the next four values.
+            ALER_StimStats stats = res.GetStats();
+            writer.WritePropertyName("NumStim"); writer.Write(stats.NumStim);
+            writer.WritePropertyName("NumErrors"); writer.Write(stats.NumErrors);
+            writer.WritePropertyName("CorrectPercent"); writer.Write(stats.CorrectPercent);
+            writer.WritePropertyName("MedianReactionTime"); writer.Write(stats.MedianReactionTime);
             writer.WritePropertyName("StartupMaxReactiontime"); writer.Write(res.StartupMaxRactiontime);
             writer.WritePropertyName("FinishedLevel"); res.FinishedLevel.ToJson(writer);
             writer.WriteObjectEnd();
@@ -112,34 +115,47 @@
     /// Counts every stimulus whose reaction is flagged ErrorReac, whether the stimulus is relevant
     /// or not.
     /// </summary>
-    public int NumErrors { get { return stimList.FindAll(s => s.reaction.ErrorReac).Count; } }
+    public int NumErrors { get { return GetStats().NumErrors; } }
 
     /// <summary>
     /// The median reaction time to the relevant stimuli that got a click; 0 without any.
     /// </summary>
-    public int MedianReactionTime
-    {
-        get
-        {
-            // Leaves out stimuli marked isIrrelevant and reactions with a reacTime of -1 or lower.
-            // For example, times 400, 500, 700 and 900 give a median of 600.
-            var times = new List<int>();
-            foreach (ALER_Stim s in stimList)
-                if (!s.isIrrelevant && s.reaction.reacTime > -1)
-                    times.Add(s.reaction.reacTime);
-            // RoundToInt rounds a half to the even integer, so a median of 401.5 becomes 402.
-            return times.Count == 0 ? 0 : UnityEngine.Mathf.RoundToInt(HAStatistics.Median(times));
-        }
-    }
+    public int MedianReactionTime { get { return GetStats().MedianReactionTime; } }
 
     /// <summary>
     /// Percent of the stimuli without an error, e.g. 20 stimuli with 3 errors give 85.
     /// </summary>
     public float GetCorrectPercent()
     {
-        // An empty list gives 0 instead of dividing by zero.
-        if (stimList.Count == 0) return 0;
-        return 100f * (stimList.Count - NumErrors) / stimList.Count;
+        return GetStats().CorrectPercent;
+    }
+
+    /// <summary>
+    /// The figures for the whole stimulus list, including stimuli not reached yet.
+    /// </summary>
+    public ALER_StimStats GetStats() { return new ALER_StimStats(stimList); }
+
+    /// <summary>
+    /// The figures for the stimuli before currentStimNo only, for use while the round is running.
+    /// </summary>
+    public ALER_StimStats GetPassedStats()
+    {
+        // currentStimNo is set from outside and may have run past the end of the list.
+        return new ALER_StimStats(stimList.GetRange(0, Math.Min(currentStimNo, stimList.Count)));
+    }
+
+    /// <summary>
+    /// The figures for one of numParts consecutive parts of the list, partNo counting from 0. Meant
+    /// for a finished round, e.g. 21 stimuli in 2 parts give parts of 10 and 11 stimuli.
+    /// </summary>
+    public ALER_StimStats GetPartStats(int partNo, int numParts)
+    {
+        if (numParts < 1) throw new ArgumentOutOfRangeException("numParts");
+        if (partNo < 0 || partNo >= numParts) throw new ArgumentOutOfRangeException("partNo");
+        // Each part ends where the next one starts, so no stimulus is left out or counted twice.
+        int start = partNo * stimList.Count / numParts;
+        int end = (partNo + 1) * stimList.Count / numParts;
+        return new ALER_StimStats(stimList.GetRange(start, end - start));
     }
 
     public void SetFinishedLevelValues(ALER_FinishedLevel other)
@@ -190,6 +206,58 @@
 }
 
 /// <summary>
+/// Reaction figures for a list of stimuli, in total and split into relevant and irrelevant ones.
+/// Everything is counted in the constructor, so reactions that change later are not followed.
+/// </summary>
+public class ALER_StimStats
+{
+    public int NumRelevant { get; private set; }
+    public int NumIrrelevant { get; private set; }
+    public int NumRelevantErrors { get; private set; }
+    public int NumIrrelevantErrors { get; private set; }
+    public int MedianReactionTime { get; private set; }
+
+    public int NumStim { get { return NumRelevant + NumIrrelevant; } }
+    public int NumErrors { get { return NumRelevantErrors + NumIrrelevantErrors; } }
+
+    /// <summary>
+    /// Each percentage is 0 without any stimuli of its kind; NumRelevant and NumIrrelevant tell
+    /// that case from one where every reaction was an error.
+    /// </summary>
+    public float CorrectPercent { get { return PercentCorrect(NumStim, NumErrors); } }
+    public float RelevantCorrectPercent { get { return PercentCorrect(NumRelevant, NumRelevantErrors); } }
+    public float IrrelevantCorrectPercent { get { return PercentCorrect(NumIrrelevant, NumIrrelevantErrors); } }
+
+    public ALER_StimStats(List<ALER_Stim> stims)
+    {
+        // Only relevant stimuli with a reacTime above -1 count for the median.
+        // For example, times 400, 500, 700 and 900 give a median of 600.
+        var times = new List<int>();
+        foreach (ALER_Stim s in stims)
+        {
+            if (s.isIrrelevant)
+            {
+                NumIrrelevant++;
+                if (s.reaction.ErrorReac) NumIrrelevantErrors++;
+                continue;
+            }
+            NumRelevant++;
+            if (s.reaction.ErrorReac) NumRelevantErrors++;
+            if (s.reaction.reacTime > -1) times.Add(s.reaction.reacTime);
+        }
+        // RoundToInt rounds a half to the even integer, so a median of 401.5 becomes 402.
+        MedianReactionTime = times.Count == 0 ? 0 : UnityEngine.Mathf.RoundToInt(HAStatistics.Median(times));
+    }
+
+    static float PercentCorrect(int numStim, int numErrors)
+    {
+        // No stimuli give 0 instead of dividing by zero.
+        if (numStim == 0) return 0;
+        return 100f * (numStim - numErrors) / numStim;
+    }
+}
+
+/// <summary>
 /// Carries the values a new result needs beyond the patient and the param, for ALER_ResultFactory.
 /// </summary>
 public class ALER_ResultConstructorArgs
